The shell link interface mixes C# keywords and framework type names for the same integers. Every method returns `int`, but counts, hotkeys, show commands, icon indices and reserved values use `Int32`, `UInt16` and `UInt32`. The declarations should use one spelling throughout without changing any signature or the vtable layout.

Every method in `IShellLink` is declared with an `int` return, because `PreserveSig` hands back the raw HRESULT. The parameters spell integers the other way. The buffer sizes in `GetPath`, `GetDescription`, `GetWorkingDirectory`, `GetArguments` and `GetIconLocation` take `Int32 cch`. `GetHotkey` and `SetHotkey` use `UInt16`, `GetShowCmd` and `SetShowCmd` use `Int32`, the icon index is `Int32`, and `SetRelativePath` takes `UInt32 dwReserved`. So a single line like `int GetShowCmd(out Int32 piShowCmd)` uses both forms for the same type. That makes the declarations harder to scan and to check against the native signatures. The cause is only inconsistent spelling. Nothing is wrong with the types themselves.

I am standardising on the keywords `int`, `ushort` and `uint`. The return types already use `int`, so the only lines that change are the parameter spellings, and that keeps the touched area small. Switching the returns to `Int32` instead would touch every method for no gain. I am not reordering methods to group getters with setters, even though the pairs invite it. The declaration order has to match the native vtable, and moving a line would silently call the wrong slot.

The keywords are aliases for exactly the same CLR types. The compiled interface therefore has identical method signatures, identical marshaling and the same slot order. The `[In]`, `[Out]` and `MarshalAs` attributes stay as they are. `using System;` remains necessary because `IntPtr` still appears in `GetIDList`, `SetIDList` and `Resolve`. The shell link helper calls `link.GetPath(path, path.Capacity, out data, SLGP_FLAGS.SLGP_UNCPRIORITY)`, and `path.Capacity` is an `int`, so that call binds as before. A caller doing `ushort hk; link.GetHotkey(out hk)` also compiles unchanged, since `out UInt16` and `out ushort` are the same parameter.

A useful check is a reflection test that the parameter types of `GetPath`, `GetHotkey` and `SetRelativePath` are still `System.Int32`, `System.UInt16` and `System.UInt32`. It should also confirm that the methods come back in the same order as today. An existing round trip through the helper, which gets a path after setting an ID list, should keep producing the same string.

@@ -15,37 +15,37 @@
     [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), CoClass(typeof(ShellLink))]
     internal interface IShellLink {
         [PreserveSig]
-        int GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, Int32 cch, out WIN32_FIND_DATAW pfd, [In]SLGP_FLAGS fFlags);
+        int GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, out WIN32_FIND_DATAW pfd, [In]SLGP_FLAGS fFlags);
         [PreserveSig]
         int GetIDList(out IntPtr absolutePidl);
         [PreserveSig]
         int SetIDList(IntPtr absolutePidl);
         [PreserveSig]
-        int GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, Int32 cch);
+        int GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
         [PreserveSig]
         int SetDescription([In, MarshalAs(UnmanagedType.LPWStr)] string pszName);
         [PreserveSig]
-        int GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, Int32 cch);
+        int GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
         [PreserveSig]
         int SetWorkingDirectory([In, MarshalAs(UnmanagedType.LPWStr)] string pszDir);
         [PreserveSig]
-        int GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, Int32 cch);
+        int GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
         [PreserveSig]
         int SetArguments([In, MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
         [PreserveSig]
-        int GetHotkey(out UInt16 pwHotkey);
+        int GetHotkey(out ushort pwHotkey);
         [PreserveSig]
-        int SetHotkey(UInt16 wHotkey);
+        int SetHotkey(ushort wHotkey);
         [PreserveSig]
-        int GetShowCmd(out Int32 piShowCmd);
+        int GetShowCmd(out int piShowCmd);
         [PreserveSig]
-        int SetShowCmd(Int32 iShowCmd);
+        int SetShowCmd(int iShowCmd);
         [PreserveSig]
-        int GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, Int32 cch, out Int32 piIcon);
+        int GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
         [PreserveSig]
-        int SetIconLocation([In, MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, Int32 iIcon);
+        int SetIconLocation([In, MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
         [PreserveSig]
-        int SetRelativePath([In, MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, UInt32 dwReserved);
+        int SetRelativePath([In, MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
         [PreserveSig]
         int Resolve(IntPtr hwnd, ShellLinkResolveValues fFlags);
         [PreserveSig]
